When terminals are drawn natively, the device feature level alone decides how. At level Ten or above it is always the point fragment, and a caller cannot ask for the native geometry fragment that weaker devices get. That makes it hard to compare the two or to step around a point drawing problem on a capable device. Callers should be able to disallow point drawing, and allow it again, at any time, with the next request following the setting and the feature level then in force. By default point drawing stays allowed, and the setting survives a resource teardown.

The Fragment getter has two native candidates. When DrawsNatively is true and nativeFragment is still null, it makes a PointDrawFragment if FeatureLevel is at least FeatureLevel.Ten, and a GeometryDrawFragment2 otherwise. Whatever it makes goes into the single nativeFragment field and is returned from then on. Nothing in that decision is open to a caller: the level is the only input, and it is read only once per fragment lifetime.

The need follows directly. Someone on a level Ten device who wants to see what GeometryDrawFragment2 produces has no way to get it, short of finding weaker hardware. Turning native drawing off is no substitute, because that path returns a GeometryDrawFragment, which is a different class. So the one native fragment that lower devices depend on cannot be exercised on the machines most likely to be at hand.

I want a boolean on the resource, AllowsPointDraw, true by default. It expresses permission and not a demand: a device below Ten must not be pushed into PointDrawFragment, so true means "use points if the level permits" and false means "never use points natively". An enum naming each fragment would invite an impossible request, and I would then have to decide what to do with it.

The awkward part is the cache. With one nativeFragment field, a setting changed after the first draw would be ignored, since the null check comes before the choice. I could have the setter reset and drop the field when the value changes, but then assigning a property releases drawing resources as a side effect, and a caller flipping the value between elements would rebuild a fragment each time. Whether releasing in the middle of a drawing pass is even safe depends on the fragments, and I would rather not rest on that.

The getter already suggests a better answer. Switching DrawsNatively keeps the other fragment cached and simply returns a different one. I do the same within the native branch: pointFragment and nativeGeometryFragment replace nativeFragment, each made on first need. The choice between them is then a plain condition evaluated on every access, and switching back and forth costs nothing after both exist.

That has one consequence beyond the option. Today the comment in the getter says a later feature level change takes effect only after DestroyFragments. With the condition evaluated each time, a new level counts at the next access. I think that is the right behaviour and the task asks for it, but the comment has to go because it would be false. In practice a level change probably comes with a new device and a teardown anyway, so I expect few callers to notice.

Take a device at level Ten with DrawsNatively true. Under the present lines the first request creates a PointDrawFragment and every later one gets the same object. Under the new lines, with the setting untouched, the result is the same. If the caller then sets AllowsPointDraw to false, the next request creates and returns a GeometryDrawFragment2, and setting it back to true returns the earlier PointDrawFragment instance without creating another.

Now take a first native request below Ten, followed by the level becoming Ten with no teardown. At present the GeometryDrawFragment2 stays in nativeFragment and keeps being returned. With the new condition the second request gets a PointDrawFragment, provided points are allowed. If they are not, it stays with the GeometryDrawFragment2, because the setting is false whatever the level says. When DrawsNatively is false the setting has no say, and geometryFragment is returned as before.

Teardown needs care, since there are now up to three live fragments. DestroyFragments must reset and clear both native ones, each behind its own null check, because either may never have been created. Forgetting one would leave a fragment holding resources after DestroyResource and hand it out again on the next access. The cost of the scheme is that a caller who uses both native modes keeps both fragments alive until that point, which I accept for something switched deliberately.

The setting itself should not be cleared by DestroyResource. It is a caller's preference and not a device resource, and losing it on a teardown would silently bring point drawing back. I leave it alone there and say so in a comment, so that nobody later takes it for an oversight. The header comment also needs to change, as it speaks of two cached fragments and of a native one chosen once.

One limit deserves thought: callers obtain this object by type through GetElementTypeResource, so it is probably shared by every terminal element using the same context. A caller who disallows points for one element and does not restore the value affects the others. A parameter on each drawing method would avoid that, but it would widen DrawTerminal, DrawTerminalBounds and CreateTerminalGeometry for a choice that is naturally made for a whole drawing. Existing calls to those methods compile and behave as they do now.

A test should pin down the default first: level Ten, native, nothing set, PointDrawFragment. Then it should check that false gives GeometryDrawFragment2 at level Ten, that true below Ten still gives GeometryDrawFragment2, and that toggling returns the same instances. After DestroyResource, both native fragments should have been reset, the next access should build a fresh one, and a false setting should still be false. Fragment is private, so observing which one is used probably takes reflection or a comparison of rendered output.

@@ -1,8 +1,9 @@
 /*
- * Hands terminal drawing and geometry requests to one of two cached fragments, picked on each
- * access by whether drawing is native. The native fragment is chosen once, by device feature
- * level, when first needed. The geometry fragment is created on first non-native use. Both stay
- * alive until DestroyResource resets and drops them, so the next access creates fresh ones.
+ * Hands terminal drawing and geometry requests to one of three cached fragments, picked on each
+ * access. Non-native drawing uses the geometry fragment. Native drawing uses the point fragment
+ * if AllowsPointDraw is set and the device feature level permits it, and the native geometry
+ * fragment otherwise. Each is created on first use and stays alive until DestroyResource resets
+ * and drops it, so the next access creates a fresh one. AllowsPointDraw itself is kept.
  */
 using Microsoft.WindowsAPICodePack.DirectX.Direct3D;
 using d2d = Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
@@ -16,9 +17,14 @@
 internal sealed class DrawFragmentResource : ElementDrawFragmentTypeResourceDirect3D112D
 {
     /// <summary>
-    /// ネイティブ描画用のフラグメントです。
+    /// ネイティブ描画でポイントを使用するフラグメントです。
     /// </summary>
-    private TerminalDrawFragment nativeFragment;
+    private TerminalDrawFragment pointFragment;
+
+    /// <summary>
+    /// ネイティブ描画でポイントを使用しないフラグメントです。
+    /// </summary>
+    private TerminalDrawFragment nativeGeometryFragment;
 
     /// <summary>
     /// ジオメトリ描画用のフラグメントです。
@@ -36,24 +42,23 @@
         {
             if (DrawsNatively)
             {
-                if (nativeFragment == null)
+                // Checked on every access, so a change of the option or of the feature level
+                // takes effect at the next request. PointDrawFragment needs level Ten or above.
+                if (allowsPointDraw && FeatureLevel >= FeatureLevel.Ten)
                 {
-                    // Feature level is checked only when the native fragment is first made: at
-                    // level Ten or above PointDrawFragment is chosen, below it
-                    // GeometryDrawFragment2. A later feature level change takes effect only after
-                    // DestroyFragments.
-                    if (FeatureLevel >= FeatureLevel.Ten)
+                    if (pointFragment == null)
                     {
-                        nativeFragment = new PointDrawFragment(Context);
+                        pointFragment = new PointDrawFragment(Context);
                     }
-                    else
-                    {
-                        nativeFragment = new GeometryDrawFragment2(Context);
-                    }
+                    return pointFragment;
                 }
-                return nativeFragment;
+                if (nativeGeometryFragment == null)
+                {
+                    nativeGeometryFragment = new GeometryDrawFragment2(Context);
+                }
+                return nativeGeometryFragment;
             }
-            // Switching DrawsNatively keeps the other fragment cached rather than discarding it.
+            // Switching between fragments keeps the others cached rather than discarding them.
             if (geometryFragment == null)
             {
                 geometryFragment = new GeometryDrawFragment(Context);
@@ -67,17 +72,44 @@
     /// </summary>
     private void DestroyFragments()
     {
-        if (nativeFragment != null)
+        // Reset releases each fragment's resources before the reference is dropped.
+        if (pointFragment != null)
         {
-            // Reset releases each fragment's resources before the reference is dropped.
-            nativeFragment.Reset();
-            nativeFragment = null;
+            pointFragment.Reset();
+            pointFragment = null;
+        }
+        if (nativeGeometryFragment != null)
+        {
+            nativeGeometryFragment.Reset();
+            nativeGeometryFragment = null;
         }
         if (geometryFragment != null)
         {
             geometryFragment.Reset();
             geometryFragment = null;
         }
+    }
+
+    #endregion
+
+    #region オプション
+
+    /// <summary>
+    /// ネイティブ描画でポイントによる描画を許可するかどうかを示す値です。
+    /// </summary>
+    private bool allowsPointDraw = true;
+
+    /// <summary>
+    /// ネイティブ描画でポイントによる描画を許可するかどうかを取得または設定します。既定値は true です。
+    /// </summary>
+    /// <remarks>
+    /// false の場合、機能レベルに関係なく、ポイントを使用しないフラグメントでネイティブ描画を行います。
+    /// リソースを破棄しても、設定した値は維持されます。
+    /// </remarks>
+    internal bool AllowsPointDraw
+    {
+        get { return allowsPointDraw; }
+        set { allowsPointDraw = value; }
     }
 
     #endregion
@@ -131,6 +163,7 @@
     /// </summary>
     protected override void DestroyResource()
     {
+        // AllowsPointDraw is a caller's setting, not a device resource, so it is left as it is.
         this.DestroyFragments();
     }
 
